The Glacier2 session control tests only ever open one session, in category s1, per adapter. A router, though, hosts many sessions side by side on one adapter, and nothing here checks that they stay apart. Nothing confirms that a second session's sets live in its own category, that destroying one session leaves another and its sets working, or that results begun on one session's proxy are refused on another's. We want coverage of two concurrent sessions, across the synchronous, begin/end and older AMI forms, collocated and remote, without loosening any existing check.

Today every test goes through the private control helper. For collocated calls it returns session_.proxy. Otherwise it checked-casts a proxy that it builds from the fixed string "s1/control@" plus the adapter name. The constructor creates exactly one Servers.RouterSessionControl, named "s1", so each assertion in the class is about that single session. The only place another category appears is CheckedCast_FailsForAnObjectOfAnotherType. That test uses "s2/control" precisely because nothing lives there.

This leaves a real gap for a session control. The interesting failures of a router session are about separation: sets that land in the wrong category, a destroy that removes more than its own objects, or a result that can be ended on the wrong session's proxy. The current tests would pass against a servant that keeps a single global set of objects, since there is never a second session to collide with. So the feature to add is a second session on the same adapter, checked in the same shapes the single-session tests already use.

The first thing to settle is how tests reach a second session. Another field and more constructor work would open a second session for every test, including the Recorder test and the CheckedCast test, which counts on s2 being empty. I would rather each multi-session test open its own session with new Servers.RouterSessionControl(adapter_, "s2"). That is the same call the constructor makes, so it adds nothing new to the program's surface. The Dispose method already destroys both communicators, so a session opened inside a test goes away with the adapter and cannot leak into the next test.

To fetch proxies for that session I generalise the helper. A new overload control(collocated, session, category) returns session.proxy for the collocated case. Otherwise it builds category + "/control@" + adapter_.getName(). The existing control(collocated) becomes a one-line call to the overload with session_ and "s1". Every existing test still gets the same proxy it gets now. For example, control(false) still resolves "s1/control@Glacier2Router-<guid>". control(false, second, "s2") resolves "s2/control@Glacier2Router-<guid>". The remote path needs the string, so the overload's comment states that the two must match.

The first new case is a theory over collocated. It opens s2 and checks that the control's identity is control in category s2. It then checks that categories, adapterIds and identities come back as those names in category s2, following the Identity(name, category) order that the existing sets test already spells out. It also checks that the categories identities of the two sessions differ, and that the s2 sets cast to their own set interfaces. The timeout is 45 for s2 as well. It is read from the Glacier2.SessionTimeout property on server_, and both sessions share that communicator, so a different value would itself point to a bug.

The second case mirrors Destroy_EndsTheSessionAndItsSets and keeps the same four combinations of collocated and oneway. It destroys s2, plain or through the oneway recast, then asserts that c2.getSessionTimeout and a ping on the s2 identities set raise ObjectNotExistException. After that it confirms s1 is untouched: getSessionTimeout still gives 45, the s1 categories set still pings, and adapterIds still carries category s1. Last, it destroys s1 and shows its categories set dies too. That rules out a destroy that only works while it is the first session to go. In the oneway remote case this relies on the same ordering the existing destroy test already relies on: a later twoway call on the same proxy sees the effect of the earlier oneway.

The third case covers the asynchronous forms across two sessions. Both begin_categories calls are left outstanding and then ended in the opposite order. If results were routed by operation name alone, s1's proxy would end up with s2's set. With the new lines, ending r2 on c2 gives identity categories/s2 and ending r1 on c1 gives categories/s1. The case then uses the whenCompleted form of begin_identities on s2, and the old AMI destroy_async with DestroyCallback on s2. It expects responded and sent with no failure, as DestroyAsync_EndsTheSessionThenReportsItGone does. It then checks that s1 still answers 45 through the callback form of begin_getSessionTimeout, while s2's begin_getSessionTimeout reports ObjectNotExistException through its exception callback. DestroyCallback is a nested class declared later in the class, and C# allows using it from an earlier member.

The fourth case extends the end_ checks. End_RefusesAResultOfAnotherOperationOrProxy already shows that the collocated proxy of the same object refuses a result begun remotely. It never crosses sessions. The new case begins adapterIds on s2 and expects c1.end_adapterIds to throw ArgumentException. It begins getSessionTimeout on s1 and expects c2.end_getSessionTimeout to throw. Then it ends the refused adapterIds result on its own proxy and gets adapterIds/s2. That pins down that a refused end_ does not consume the result, so a caller who mixed up proxies can still collect the answer correctly.

The fifth case complements the CheckedCast test rather than changing it. That test keeps asserting that "s2/control" raises ObjectNotExistException when nothing is opened there, and that stays true because it opens nothing. The new case takes the same stringified proxy and first asserts the same exception. It then opens s2 and asserts that checkedCast now gives a non-null proxy whose getSessionTimeout is 45. It then destroys s2 and asserts that checkedCast raises ObjectNotExistException again. Finally it checks that control(false) for s1 still resolves. This shows that a session's objects appear on the adapter when it is opened and leave when it is destroyed, and that the category alone decides what a stringified proxy reaches.

I considered another route: making the constructor take a list of categories and keeping a dictionary of sessions. It would make every test pay for sessions it does not use. It would also force the CheckedCast test to pick yet another unused category to stay meaningful. Opening the session inside the test keeps the setup visible where it matters, and the helper overload is the only shared piece.

I also considered whether a second session in the same category should be refused, or whether a category can be reused after destroy. Both depend on how Servers.RouterSessionControl registers its objects, probably through adapter add calls. I have not checked that, so I leave those cases out rather than assert behaviour the servant may not promise. The case that reopens s2 only after checking it was empty stays clear of that question.

The Recorder test is unaffected. It registers s1/rec, which no new case touches, and a second session in s2 would not change its trace anyway. The header comment is the one existing text that the new cases make incomplete. It lists what the tests check and ends with the Recorder, so I add that a second session opened on the same adapter is checked to stay apart from the first.

No check is loosened. Every existing assertion runs against the same proxies as before, because control(collocated) still hands back session_.proxy or the s1 remote proxy. The new cases only add assertions. Nothing outside the class changes, since the helper overload is private and the servant constructor is used exactly as the constructor already uses it.

@@ -6,7 +6,9 @@
  * tears them down, so no session or destroy carries over between tests. The tests check the
  * proxies returned for the session's sets, the configured timeout, what destroy does to later
  * calls, the synchronous, begin/end and older AMI calling forms, and the oneway and end_ checks. A
- * Recorder servant shows the mode and context that each proxy form puts on the wire.
+ * Recorder servant shows the mode and context that each proxy form puts on the wire. Some tests
+ * open a second session, in category s2, on the same adapter, and check that its sets, its destroy
+ * and its asynchronous results stay apart from those of the first session.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,11 +55,20 @@
         /// </summary>
         private Glacier2.SessionControlPrx control(bool collocated)
         {
+            return control(collocated, session_, "s1");
+        }
+
+        /// <summary>
+        /// The same for any session on adapter_; category must be the one the session was opened
+        /// with, since the remote proxy is built from it.
+        /// </summary>
+        private Glacier2.SessionControlPrx control(bool collocated, Servers.RouterSessionControl session, string category)
+        {
             if(collocated)
             {
-                return session_.proxy;
-            }
-            return Glacier2.SessionControlPrxHelper.checkedCast(client_.stringToProxy("s1/control@" + adapter_.getName()));
+                return session.proxy;
+            }
+            return Glacier2.SessionControlPrxHelper.checkedCast(client_.stringToProxy(category + "/control@" + adapter_.getName()));
         }
 
         [Theory]
@@ -86,6 +97,26 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void SecondSession_HasItsOwnSetsAndTimeout(bool collocated)
+        {
+            Servers.RouterSessionControl second = new Servers.RouterSessionControl(adapter_, "s2");
+            Glacier2.SessionControlPrx c1 = control(collocated);
+            Glacier2.SessionControlPrx c2 = control(collocated, second, "s2");
+            Assert.NotNull(c2);
+            Assert.Equal(new Ice.Identity("control", "s2"), c2.ice_getIdentity());
+            Assert.Equal(new Ice.Identity("categories", "s2"), c2.categories().ice_getIdentity());
+            Assert.Equal(new Ice.Identity("adapterIds", "s2"), c2.adapterIds().ice_getIdentity());
+            Assert.Equal(new Ice.Identity("identities", "s2"), c2.identities().ice_getIdentity());
+            Assert.NotEqual(c1.categories().ice_getIdentity(), c2.categories().ice_getIdentity());
+            Assert.NotNull(Glacier2.StringSetPrxHelper.checkedCast(c2.categories()));
+            Assert.NotNull(Glacier2.IdentitySetPrxHelper.checkedCast(c2.identities()));
+            // Both sessions read the same Glacier2.SessionTimeout property of server_.
+            Assert.Equal(45, c2.getSessionTimeout());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void GetSessionTimeout_ReturnsTheConfiguredTimeout(bool collocated)
         {
             Assert.Equal(45, control(collocated).getSessionTimeout());
@@ -109,6 +140,30 @@
             Assert.Throws<Ice.ObjectNotExistException>(() => categories.ice_ping());
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void Destroy_LeavesOtherSessionsRunning(bool collocated, bool oneway)
+        {
+            Servers.RouterSessionControl second = new Servers.RouterSessionControl(adapter_, "s2");
+            Glacier2.SessionControlPrx c1 = control(collocated);
+            Glacier2.SessionControlPrx c2 = control(collocated, second, "s2");
+            Glacier2.StringSetPrx categories1 = c1.categories();
+            Glacier2.IdentitySetPrx identities2 = c2.identities();
+            (oneway ? Glacier2.SessionControlPrxHelper.uncheckedCast(c2.ice_oneway()) : c2).destroy();
+            Assert.Throws<Ice.ObjectNotExistException>(() => c2.getSessionTimeout());
+            Assert.Throws<Ice.ObjectNotExistException>(() => identities2.ice_ping());
+            // The first session and its sets are untouched by the second one's destroy.
+            Assert.Equal(45, c1.getSessionTimeout());
+            categories1.ice_ping();
+            Assert.Equal(new Ice.Identity("adapterIds", "s1"), c1.adapterIds().ice_getIdentity());
+            // Destroying the first session afterwards still ends it and its sets.
+            c1.destroy();
+            Assert.Throws<Ice.ObjectNotExistException>(() => categories1.ice_ping());
+        }
+
         [Fact]
         public void AsyncForms_GiveTheSameResults()
         {
@@ -135,6 +190,36 @@
             Assert.Equal(45, timeout);
         }
 
+        [Fact]
+        public void AsyncForms_KeepTwoSessionsApart()
+        {
+            Servers.RouterSessionControl second = new Servers.RouterSessionControl(adapter_, "s2");
+            Glacier2.SessionControlPrx c1 = control(false);
+            Glacier2.SessionControlPrx c2 = control(false, second, "s2");
+            // Both requests are outstanding before either result is fetched, and they are ended in
+            // the opposite order.
+            Ice.AsyncResult r1 = c1.begin_categories();
+            Ice.AsyncResult r2 = c2.begin_categories();
+            Assert.Equal(new Ice.Identity("categories", "s2"), c2.end_categories(r2).ice_getIdentity());
+            Assert.Equal(new Ice.Identity("categories", "s1"), c1.end_categories(r1).ice_getIdentity());
+
+            Glacier2.IdentitySetPrx identities = null;
+            c2.begin_identities(new Dictionary<string, string>()).whenCompleted(r => identities = r, null);
+            Assert.Equal(new Ice.Identity("identities", "s2"), identities.ice_getIdentity());
+
+            DestroyCallback cb = new DestroyCallback();
+            Assert.True(c2.destroy_async(cb));
+            Assert.True(cb.responded && cb.sent);
+            Assert.Null(cb.failure);
+
+            int timeout = 0;
+            c1.begin_getSessionTimeout(null, r => timeout = c1.end_getSessionTimeout(r), null);
+            Assert.Equal(45, timeout);
+            Ice.Exception failure = null;
+            c2.begin_getSessionTimeout().whenCompleted(t => { }, ex => failure = ex);
+            Assert.IsType<Ice.ObjectNotExistException>(failure);
+        }
+
         /// <summary>
         /// Old-style AMI callback; implementing AMISentCallback also has ice_sent report when the
         /// request left the client.
@@ -234,6 +319,20 @@
             Assert.Throws<System.ArgumentException>(() => c.end_destroy(c.begin_getSessionTimeout()));
             Assert.Throws<System.ArgumentException>(() => c.end_identities(c.begin_categories()));
             Assert.Throws<System.ArgumentException>(() => c.end_getSessionTimeout(c.begin_identities()));
+        }
+
+        [Fact]
+        public void End_RefusesAResultOfAnotherSession()
+        {
+            Servers.RouterSessionControl second = new Servers.RouterSessionControl(adapter_, "s2");
+            Glacier2.SessionControlPrx c1 = control(false);
+            Glacier2.SessionControlPrx c2 = control(false, second, "s2");
+            Ice.AsyncResult r = c2.begin_adapterIds();
+            // The same operation, but begun on the other session's proxy.
+            Assert.Throws<System.ArgumentException>(() => c1.end_adapterIds(r));
+            Assert.Throws<System.ArgumentException>(() => c2.end_getSessionTimeout(c1.begin_getSessionTimeout()));
+            // The refused result can still be ended on the proxy it was begun on.
+            Assert.Equal(new Ice.Identity("adapterIds", "s2"), c2.end_adapterIds(r).ice_getIdentity());
         }
 
         [Fact]
@@ -247,6 +346,21 @@
             // Category s2 names no object on the adapter, so checkedCast throws instead of giving
             // null.
             Assert.Throws<Ice.ObjectNotExistException>(() => Glacier2.SessionControlPrxHelper.checkedCast(client_.stringToProxy("s2/control@" + adapter_.getName())));
+        }
+
+        [Fact]
+        public void CheckedCast_FindsASessionOnlyWhileItIsOpen()
+        {
+            Ice.ObjectPrx p = client_.stringToProxy("s2/control@" + adapter_.getName());
+            Assert.Throws<Ice.ObjectNotExistException>(() => Glacier2.SessionControlPrxHelper.checkedCast(p));
+            Servers.RouterSessionControl second = new Servers.RouterSessionControl(adapter_, "s2");
+            Glacier2.SessionControlPrx c2 = Glacier2.SessionControlPrxHelper.checkedCast(p);
+            Assert.NotNull(c2);
+            Assert.Equal(45, c2.getSessionTimeout());
+            c2.destroy();
+            Assert.Throws<Ice.ObjectNotExistException>(() => Glacier2.SessionControlPrxHelper.checkedCast(p));
+            // The first session stays reachable by its own category throughout.
+            Assert.NotNull(control(false));
         }
 
         //
